GetXmlBoolAttribute and GetXmlBoolValue each carry their own copy of the rule for reading "True" and "False", so the two can drift apart. Keep that rule in one place, with both methods returning exactly what they return today for every input.

GetXmlBoolAttribute and GetXmlBoolValue differ only in where their text comes from: one calls GetAttribute, the other reads InnerText. After that, both start from a null result, test for null or empty text and compare with "True". The comment on the element version even says it follows the same rules as the attribute helper, but nothing enforces that. Someone who taught one of them a new spelling could easily miss the other, and the same text would then mean different things as an attribute and as element content.

I want the interpretation in a private method that takes a plain string, with the two existing methods reduced to fetching their text and handing it over. Having one call the other does not work neatly, because one needs an attribute name and the other has none. XmlConvert.ToBoolean is tempting, but it accepts "true" and "1" and throws on unknown text, whereas the present rule yields null for them. The checks already in the element version work on a local called value, so they can stay as they are and become the shared body.

Take an attribute holding "True": today attrValue matches the first comparison and the result is true; afterwards the same string reaches the shared check and still gives true. With "true", neither comparison matches today and the result is null, and the exact comparison keeps it null. An absent attribute comes back from GetAttribute as an empty string, which the length test rejects both before and after.

Both signatures stay put, so Patient12 and ReportInfo12, which call GetXmlBoolValue, need no change. The remark about exact, case-sensitive matching belongs with the shared rule, while the one about absent attributes stays with the attribute method. A test should run "True", "False", "true", "1" and empty text through both methods and expect matching answers, plus a missing attribute giving null.

@@ -181,33 +181,23 @@
         // Helper function to retrieve an attribute value in a boolean format from the XmlElement
         internal static bool? GetXmlBoolAttribute(System.Xml.XmlElement elm, string attr_name)
         {
-            bool? mbResult = null;
             // GetAttribute returns an empty string when the attribute is absent, so absent and
             // empty both yield null.
-            string attrValue = elm.GetAttribute(attr_name);
-            if ((attrValue != null) && (attrValue.Length > 0))
-            {
-                // Matching is exact and case-sensitive: "true" or "1" also yield null, not a
-                // value.
-                if (attrValue == "True")
-                {
-                    mbResult = true;
-                }
-                else if (attrValue == "False")
-                {
-                    mbResult = false;
-                }
-            }
-
-            return mbResult;
+            return ParseXmlBool(elm.GetAttribute(attr_name));
         }
 
         // Helper function to retrieve a text value of the element in a boolean format from the XmlElement
         internal static bool? GetXmlBoolValue(System.Xml.XmlElement elm)
         {
+            // Same rules as the attribute helper, applied to the element's combined text content.
+            return ParseXmlBool(elm.InnerText);
+        }
+
+        // Helper function to interpret attribute or element text as a boolean
+        private static bool? ParseXmlBool(string value)
+        {
             bool? mbResult = null;
-            // Same rules as the attribute helper, applied to the element's combined text content.
-            string value = elm.InnerText;
+            // Matching is exact and case-sensitive: "true" or "1" yield null, not a value.
             if ((value != null) && (value.Length > 0))
             {
                 if (value == "True")
